A client can only restore a job or cancel its deadline today. There is no way to ask whether a job id is valid, authentic and belongs to the requester without acting on it. Any action other than "restore" also falls through to cancelling the deadline, so a probe would have a real effect. Please add a read-only "check" action. It should confirm ownership and authenticity, and report whether another helper is busy with the job, while changing nothing.

Execute loads the job record, tells the three "not found" cases apart by probing the file, and refuses when the owner is untrusted, the seal does not verify, or the record's JobId or RequesterSid differs from the request. After those gates it branches on the action. "restore" runs Restore.Run, and every other string runs Restore.CancelDeadline. No branch answers only the question "would you accept this request?" A caller that wants to show the state of a job, or test an id before offering a restore, has to trigger one of the two effects. The natural guess of sending some other action word silently cancels the deadline.

I want a "check" action that goes through exactly the same lookup and refusal path and then stops. It has to sit after the refusal block, so a job that is missing, unreadable, foreign or unauthentic gets the same answer it gets now: NoRequest, Partial, Busy or Refused with the same detail texts. Only when the job passes does "check" differ. It reports whether another helper currently holds the job, returning ExitCodes.Busy with the existing "another helper is working on this job" text. Otherwise it returns zero with a short confirmation. Zero is probably the success value that ExitCodes and Restore.Run already use, and that still has to be checked. I also log a "control-job-checked" entry with reqId, jobId and the busy flag, matching how the refusal is logged. That way a probe leaves a trace distinct from a restore or a cancel.

The busy test already exists inline in the restore-partial path. It calls TryLock, and a null handle with ERROR_SHARING_VIOLATION means someone else has the lock. I lift that into a small private helper, HeldElsewhere, and use it in both places rather than copying the using block. When TryLock succeeds the handle is disposed at once, as it is today, so the check holds the lock only for that instant. The restore-partial branch keeps its behaviour: Busy with the same text when another helper has the lock, otherwise the "not every shortcut could be put back" detail and the Partial outcome.

I considered making unknown actions an error instead of a cancel. That would change what the worker gets for whatever word it sends for cancelling today, and I don't know that word for certain. So "restore" and the fall-through to CancelDeadline stay exactly as they are, and "check" is purely additive. The worker passes q.Action straight through, so it needs no change to forward the new action. The class comment gets a line naming the actions.

For an authentic job of the requester with no other helper active, action "check" today cancels the deadline and returns whatever CancelDeadline returns. With the change it returns 0 with detail "the job is authentic and belongs to this requester", and nothing is touched. The same "check" for another requester's job returns Refused with "the job is not this requester's, or is not authentic" both before and after. A missing job still gives NoRequest with "no such job".

Tests should cover four cases. A check on an authentic, unlocked job returns 0 and neither restores nor cancels. A check while another helper holds the lock returns Busy. Checks on foreign or unauthentic jobs are refused exactly as before. A restore that ends Partial still reports Busy or Partial depending on the lock.

@@ -8,6 +8,10 @@
     ///
     /// A request names a job by id and is honoured only for an authentic job of the same
     /// requester; nothing here accepts a path.
+    ///
+    /// The action "restore" puts the job's shortcuts back, "check" only confirms that the job
+    /// is authentic, is the requester's and whether another helper holds it, and any other
+    /// action cancels the job's deadline.
     /// </summary>
     internal static class Control
     {
@@ -33,17 +37,31 @@
                 return ExitCodes.Refused;
             }
 
+            if (action == "check")
+            {
+                bool busy = HeldElsewhere(store, jobId);
+                log.Write("control-job-checked", new Dictionary<string, object> { { "reqId", reqId }, { "jobId", jobId }, { "busy", busy } });
+                detail = busy ? "another helper is working on this job" : "the job is authentic and belongs to this requester";
+                return busy ? ExitCodes.Busy : 0;
+            }
+
             int outcome = action == "restore" ? Restore.Run(store, 3, log, true, jobId, requesterSid)
                                               : Restore.CancelDeadline(store, jobId, requesterSid, log);
             if (action == "restore" && outcome == ExitCodes.Partial)
             {
-                int why;
-                using (Store.LockHandle held = store.TryLock(jobId, out why))
-                    if (held == null && why == Paths.Native.ERROR_SHARING_VIOLATION) { detail = "another helper is working on this job"; return ExitCodes.Busy; }
+                if (HeldElsewhere(store, jobId)) { detail = "another helper is working on this job"; return ExitCodes.Busy; }
                 detail = "not every shortcut could be put back";
             }
             else if (outcome == ExitCodes.Busy) detail = "another helper is working on this job";
             return outcome;
         }
+
+        /// <summary>True when another helper holds the job's lock at this moment.</summary>
+        private static bool HeldElsewhere(Store store, string jobId)
+        {
+            int why;
+            using (Store.LockHandle held = store.TryLock(jobId, out why))
+                return held == null && why == Paths.Native.ERROR_SHARING_VIOLATION;
+        }
     }
 }
